When two tasks in the loaded task data share an id, the later one silently takes over and the earlier one can no longer be looked up. The same happens with custom task ids, and with two variation tasks in one group. Nothing in the loaded set tells that this happened, so a content mistake only shows up as a wrong task or day in play. After a load, the task set should let calling code see which keys are used more than once, of which sort, and in which days. Lookup results and written JSON must stay as they are.

The loading code fills its dictionaries by plain indexer assignment: `tasks[task.taskId] = task`, then `tasksDays[task.taskId] = day`, and likewise for `variationTasks` and `customTasks`. An indexer assignment on an existing key overwrites without complaint. The header comment states this outright as the rule for duplicates: the later entry replaces the earlier one.

That rule is workable as a way to resolve a clash, but the clash itself leaves no trace. The earlier task still sits in its day's list, so anything that walks `days` meets it, while a lookup by id yields the other task. I know that `TaskManager` and `WorldHolder` do both: they loop over `tasks.days` and they also resolve `done.taskId` through `getTaskById`. With a repeated id those two views of the same data disagree, and the symptom would probably be a finished task showing up under the wrong day.

Take a concrete input: the day at position 0 holds a task with id 7 and the day at position 2 holds another with id 7. Under the present lines `tasks[7]` ends as the second task and `tasksDays[7]` as the day at position 2, and that is all a caller can learn. Under the new lines both dictionaries end with exactly those values, and `conflicts` also holds one entry with kind `TaskId`, key "7" and `dayIndexes` of 0 and 2.

I could throw on a duplicate instead. That would turn data which loads today into a failed load, and a shipped game should not stop over a content slip. Switching the assignments to keep the first entry would be no better, because it changes which task the getters return and still hides the problem. So the resolution rule stays, and the loader gains a record of where it had to be applied.

Writing a warning to the console from inside the loader is another option, but it fixes one audience and one moment. A plain list on the loaded set lets a content check, an editor tool or a startup routine decide what to do. `customTasks` is already a public readonly collection on this class, so a public readonly `conflicts` list next to it follows an existing habit.

I want one entry per key, not one per overwrite. If id 7 appears in days 0, 2 and 5, a pairwise record would produce two entries that the reader has to stitch together. With a claim object per key, the helper `claimKey` appends each day position to the same object and puts that object into `conflicts` only when its second position arrives. The third use simply extends `dayIndexes` to 0, 2, 5. Because entries overwrite in reading order, the last position is always the day whose task the lookup returns, and `getEffectiveDayIndex` says so by name.

Recording positions means the loops need an index, so both outer `foreach` loops become `for` loops that fetch the day first. The order of visiting is the same, and nothing in the loop bodies alters the lists, so the dictionaries are filled just as before. The positions refer to `days` or `customDays` as they stand after the load. Since debug days are removed beforehand, a position may be lower than the one in the source JSON. I accept that, because a caller can index the list with it directly, and the comment on the record states it.

The three sorts of key must not be mixed up. A regular id 7 and a custom id "7" are different things living in different dictionaries, and a group could carry the same text too. Each sort therefore gets its own claims dictionary, and the kind on the record says which lookup is affected and which of the two day lists the positions belong to. Regular ids are turned into strings for the record, so one shape serves all three.

Variation groups deserve a little caution. Two variation tasks with ids 20 and 21 in group "a" both remain reachable by id, yet only the later one comes back for the group, which is the lookup `TaskManager` makes with `group.statesGroupId`. That may be tolerated in some data, so I report it under its own kind and a caller can skip it. The claim sits inside the existing condition, so ordinary tasks sharing a group, and tasks without a group, are never reported.

Some smaller cases fall out of the same rule. Two tasks with the same id inside one day give that day's position twice, which is accurate and still points at the right place. Custom tasks without an id stay outside the lookup, and because the claim shares the null check they are not reported as clashing with each other. Data with no repeats leaves the list empty.

A second `fromJSON` on the same object must not carry findings over from the first, so `conflicts` is cleared along with the other lookups, and the claims dictionaries are locals that vanish after the read. `toJSON` continues to set only "d" and "cd", because the record is derived from the lists and belongs in no saved file. The header comment needs to mention the new record, both where it explains duplicates and where it explains what is left out of the output.

A test should pin down the day 0 and day 2 example, checking that `getTaskById(7)` returns the later task and that the single entry lists 0 and 2. It should add a third use and still expect one entry, use the same text as a regular and a custom id and expect none, and put two variation tasks in one group and expect the `VariationGroup` kind. Finally, reading clean data into an object that previously had a clash should leave `conflicts` empty.

@@ -2,8 +2,9 @@
  * The full task set read from JSON: days under "d" and custom days under "cd". fromJSON removes
  * debug days unless isDebugMode is true, which it never is here. It then rebuilds lookups from
  * task id to task and to its day, from group id to variation task, and from custom id to custom
- * task. On a duplicate key, the later entry replaces the earlier one. The getters return null for
- * unknown ids. toJSON writes only the two lists, since the lookups are rebuilt on every read.
+ * task. On a duplicate key, the later entry replaces the earlier one, and the key is listed in
+ * conflicts with the days that use it. The getters return null for unknown ids. toJSON writes only
+ * the two lists, since the lookups and conflicts are rebuilt on every read.
  */
 using System.Collections.Generic;
 using Sources.World.Dialogs.Entities;
@@ -12,6 +13,36 @@
 
 namespace Sources.World.Tasks.Entities
 {
+    public enum SerTaskConflictKind
+    {
+        TaskId,
+        VariationGroup,
+        CustomTaskId
+    }
+
+    /*
+     * One lookup key used by more than one loaded task. dayIndexes holds a position for each use,
+     * in reading order: in customDays for CustomTaskId, in days (after debug days are removed)
+     * for the other kinds. A day that uses the key twice is listed twice.
+     */
+    public class SerTaskConflict
+    {
+        public readonly SerTaskConflictKind kind;
+        public readonly string key;
+        public readonly List<int> dayIndexes = new List<int>();
+
+        public SerTaskConflict(SerTaskConflictKind kind, string key)
+        {
+            this.kind = kind;
+            this.key = key;
+        }
+
+        // The day whose task the lookup returns, since later entries replace earlier ones.
+        public int getEffectiveDayIndex() {
+            return dayIndexes[dayIndexes.Count - 1];
+        }
+    }
+
     public class SerAllTasks : JSONSupport
     {
         public List<SerTaskDay> days = new List<SerTaskDay>();
@@ -21,6 +52,9 @@
         readonly Dictionary<int, SerTaskDay> tasksDays = new Dictionary<int, SerTaskDay>();
         readonly Dictionary<string, SerTask> variationTasks = new Dictionary<string, SerTask>();
         public readonly Dictionary<string, SerCustomTask> customTasks = new Dictionary<string, SerCustomTask>();
+
+        // Keys used more than once in the data of the last fromJSON, one entry per key.
+        public readonly List<SerTaskConflict> conflicts = new List<SerTaskConflict>();
 
         public SerCustomTask getCustomTaskById(string id) {
             if (customTasks.ContainsKey(id))
@@ -63,31 +97,59 @@
             tasks.Clear();
             tasksDays.Clear();
             variationTasks.Clear();
-            foreach (var day in days)
+            conflicts.Clear();
+
+            var idClaims = new Dictionary<string, SerTaskConflict>();
+            var groupClaims = new Dictionary<string, SerTaskConflict>();
+            for (int i = 0; i < days.Count; i++)
             {
+                var day = days[i];
                 foreach (var task in day.tasks)
                 {
                     tasks[task.taskId] = task;
                     tasksDays[task.taskId] = day;
+                    claimKey(idClaims, SerTaskConflictKind.TaskId, task.taskId.ToString(), i);
 
                     // Only the last variation task read for a group is kept.
                     if (task.isVariationTask && task.groupId != null)
+                    {
                         variationTasks[task.groupId] = task;
+                        claimKey(groupClaims, SerTaskConflictKind.VariationGroup, task.groupId, i);
+                    }
                 }
             }
 
             customDays = JSONArray.read<SerTaskCustomDay>(obj.getArray("cd"));
 
             customTasks.Clear();
-            foreach (var customDay in customDays)
+            var customClaims = new Dictionary<string, SerTaskConflict>();
+            for (int i = 0; i < customDays.Count; i++)
             {
+                var customDay = customDays[i];
                 foreach (var task in customDay.tasks)
                 {
                     // Custom tasks without an id are skipped, since a Dictionary key cannot be
                     // null.
-                    if (task.taskId != null) customTasks[task.taskId] = task;
+                    if (task.taskId != null)
+                    {
+                        customTasks[task.taskId] = task;
+                        claimKey(customClaims, SerTaskConflictKind.CustomTaskId, task.taskId, i);
+                    }
                 }
             }
+        }
+
+        // Adds dayIndex to the uses of key. The second use puts the key into conflicts, and any
+        // further use only extends that entry.
+        void claimKey(Dictionary<string, SerTaskConflict> claims, SerTaskConflictKind kind, string key, int dayIndex)
+        {
+            if (!claims.ContainsKey(key))
+                claims[key] = new SerTaskConflict(kind, key);
+
+            var claim = claims[key];
+            claim.dayIndexes.Add(dayIndex);
+            if (claim.dayIndexes.Count == 2)
+                conflicts.Add(claim);
         }
 
         public override JSONObject toJSON()
